Nothing in the game can say how far the running story sequence has come. Listeners hear when an objective starts and when one ends, but objectives that were already done when the sequence began are passed over silently, and those left over when a sequence is replaced end just like completed ones, so counting notices gives wrong totals. Other code should be able to ask how many of the running sequence's objectives are done, out of how many, and whether all are, and be told whenever that changes, including when no sequence runs any more. Existing notices must stay as they are.

The handler knows which sequence runs and which of its objectives are still open, and that is all it offers about that sequence. When a sequence starts, the loop over `arObjectives` adds each objective whose `CompletionMilestone` is still locked to `s_liActiveStoryObjectives` and raises `OnStoryObjectiveStarted` for it. An objective whose milestone is already unlocked falls through that condition and leaves no trace. The only knowledge of how many are done is implicit in what did not happen.

A listener cannot rebuild the number from the existing events. The skipped objectives are never announced, so the total it sees is too small. The other end is ambiguous too: when a sequence is replaced, whatever is left in the list goes through `FinishStoryObjective`, the same call that a milestone unlock makes. From outside, an abandoned objective and a completed one therefore probably look identical. The handler is the one place where the two cases are still apart, so the count belongs here.

Take a sequence of three objectives where the first milestone is already unlocked. Today `SetActiveStorySequence` raises two started events and a listener concludes that the sequence has two objectives. With the new lines the same two events are raised, and afterwards `OnStorySequenceProgressChanged` reports 1 done of 3. When the second milestone unlocks, the report becomes 2 of 3. If the sequence is then replaced by one with two locked objectives, the third one ends as it does now but is never counted as done: the next report is 0 of 2 for the new sequence, and no 3 of 3 ever appears for the old one.

I considered computing the number on demand by asking `ProgressionSaveData` about every objective. That needs no state, but during the milestone callback it relies on the save data already listing the milestone as unlocked when the event fires, which is probably so but is a detail of another class. Deriving it from the list instead, as total minus open objectives, goes wrong while a sequence changes, because the list then still holds the old objectives, or only some of the new ones. Two small counters avoid both problems: one is fixed when the sequence is set, the other grows at the two points where an objective is known to be done.

Those points are the start loop, where an already unlocked milestone now counts instead of being ignored, and `OnProgressionMilestoneUnlocked`, where a matching open objective counts. I deliberately keep the counting out of `FinishStoryObjective`, since the leftovers of a replaced sequence pass through it as well. In the milestone callback I raise the counter before finishing the objective, so that anyone who reads the progress in response to that ending already gets the new number. The progress event follows after it.

Both counters are set together with `ActiveStorySequence`, before the leftovers end, so nobody reads the new sequence with the old numbers. The total is known from that moment, which matters: if it grew along with the loop, a half-started sequence could look complete. The done count does start at zero and rises while the loop runs, so a listener of `OnActiveStorySequenceChanged` may read a low number. I say so in the comment on the property, and the progress event at the end of the loop delivers the settled value. One oddity remains: if a listener unlocks another leftover's milestone while leftovers are ending, that would count towards the new sequence; I consider that too unlikely to complicate the code for.

With no sequence there is no progress, so the property returns null and the event passes null, just as `OnActiveStorySequenceChanged` passes a null sequence. This case is real, since the game outro sets the sequence to null. Reporting 0 of 0 instead would make the absence of a sequence look like a finished one. A sequence that exists but has no objectives does count as all done, because nothing in it is open, and the comment states that.

A display that appears in the middle of a sequence needs the current value as well as later changes. The HUD already gets the running sequence from a method that adds its listener and returns the present state, so I offer the same shape for progress. Each read builds a fresh object, so a listener that keeps or alters one cannot disturb the handler.

For existing callers nothing moves: the signatures stay, the started events come in the same order for the same objectives, and the new event only adds a notice after them. The total uses `Count()` from `System.Linq`, which needs one import and runs once per sequence change.

A test should pin down the mixed start at 1 of 3, the step to 2 of 3 on an unlock, and that an unrelated milestone raises no progress event. It should also check that replacing a sequence never reports its leftovers as done, that setting null reports null, and that once a start has settled, the done count plus the open objectives equals the total.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ELLEDEX.GameState;
 using ELLEDEX.PlayerProgression;
 using LB_Utility.Singletons;
@@ -36,7 +37,31 @@
         public static event StoryObjectiveEvent OnStoryObjectiveStarted;
         public static event StoryObjectiveEvent OnStoryObjectiveFinished;
 
+        /// <summary>
+        /// How many objectives of a story sequence are done, and how many it has.
+        /// </summary>
+        public class StorySequenceProgressData
+        {
+            public StorySequence_SO storySequenceSO;
+            public int iObjectivesDone;
+            public int iObjectivesTotal;
+
+            /// <summary>
+            /// Whether no objective is left to do; so it is for a sequence without objectives, too.
+            /// </summary>
+            public bool bAllObjectivesDone
+            {
+                get { return iObjectivesDone >= iObjectivesTotal; }
+            }
+        }
+
+        public delegate void StorySequenceProgressChangedEvent(StorySequenceProgressData _progressData);
+
+        public static event StorySequenceProgressChangedEvent OnStorySequenceProgressChanged;
+
         private static readonly List<StoryObjective_SO> s_liActiveStoryObjectives = new List<StoryObjective_SO>();
+        private static int s_iObjectivesDone;
+        private static int s_iObjectivesTotal;
 
         [SerializeField]
         private StoryAct_SO[] m_arStoryActs = new StoryAct_SO[0];
@@ -60,6 +85,27 @@
         public static IEnumerable<StoryObjective_SO> ActiveStoryObjectives
         {
             get { return s_liActiveStoryObjectives; }
+        }
+
+        /// <summary>
+        /// The progress of the running sequence, null if none is running. While a sequence starts, its objectives done
+        /// already are still being counted; OnStorySequenceProgressChanged follows once they are.
+        /// </summary>
+        public static StorySequenceProgressData ActiveStorySequenceProgress
+        {
+            get
+            {
+                if (ActiveStorySequence == null)
+                {
+                    return null;
+                }
+                return new StorySequenceProgressData
+                {
+                    storySequenceSO = ActiveStorySequence,
+                    iObjectivesDone = s_iObjectivesDone,
+                    iObjectivesTotal = s_iObjectivesTotal
+                };
+            }
         }
 
         public static StoryStateData ActiveStoryState
@@ -88,6 +134,15 @@
             return ActiveStorySequence;
         }
 
+        /// <summary>
+        /// Adds the listener and returns the progress of the sequence that is running now, null if none is.
+        /// </summary>
+        public static StorySequenceProgressData AddStorySequenceProgressChangedListener(StorySequenceProgressChangedEvent _listener)
+        {
+            OnStorySequenceProgressChanged += _listener;
+            return ActiveStorySequenceProgress;
+        }
+
         public static void SetActiveStorySequence(StorySequence_SO _storySequenceSO)
         {
             if (ActiveStorySequence == _storySequenceSO)
@@ -95,6 +150,8 @@
                 return;
             }
             ActiveStorySequence = _storySequenceSO;
+            s_iObjectivesDone = 0;
+            s_iObjectivesTotal = _storySequenceSO != null ? _storySequenceSO.arObjectives.Count() : 0;
             // The objectives left of the sequence before end with it; the new one's start, but for those done already.
             while (s_liActiveStoryObjectives.Count > 0)
             {
@@ -103,6 +160,7 @@
             OnActiveStorySequenceChanged?.Invoke(_storySequenceSO);
             if (_storySequenceSO == null)
             {
+                OnStorySequenceProgressChanged?.Invoke(null);
                 return;
             }
             foreach (StoryObjective_SO storyObjectiveSO in _storySequenceSO.arObjectives)
@@ -112,7 +170,12 @@
                     s_liActiveStoryObjectives.Add(storyObjectiveSO);
                     OnStoryObjectiveStarted?.Invoke(storyObjectiveSO);
                 }
+                else
+                {
+                    s_iObjectivesDone++;
+                }
             }
+            OnStorySequenceProgressChanged?.Invoke(ActiveStorySequenceProgress);
         }
 
         private static void OnProgressionMilestoneUnlocked(ProgressionMilestoneBase_SO _milestoneSO)
@@ -120,7 +183,10 @@
             StoryObjective_SO storyObjectiveSO = s_liActiveStoryObjectives.Find(_objectiveSO => _objectiveSO.CompletionMilestone == _milestoneSO);
             if (storyObjectiveSO != null)
             {
+                // Counted here only: objectives that end with a replaced sequence are not done.
+                s_iObjectivesDone++;
                 FinishStoryObjective(storyObjectiveSO);
+                OnStorySequenceProgressChanged?.Invoke(ActiveStorySequenceProgress);
             }
         }
 
